Reading the memory structure from a ProfitestPV can silently lose data. When one building or group reply is unreadable, the read goes on, reaches its count too early and still reports success with a building or group missing. An unreadable reply to the first request, by contrast, ends the whole read at once. When the meter announces no buildings, or a building no groups, one record is read anyway and can show up in the tree. A passing disturbance should be ridden out, a persistent one should end in the usual error, and a finished read should hold exactly the announced records.

The weakness sits in the two nested loops that walk the meter's memory. The outer loop counts buildings with i, the inner one counts groups with j, and both counters move on every pass whether or not the read worked. The address, however, only moves when DataWasReaded accepts the reply. A failed read therefore does get repeated at the same address, but the repetition uses up a turn that belongs to a later record.

Take an ObjectCount of 3 where the reply for the second building is garbled once. The first pass reads 0001 and gets the link to the second building. The second pass fails there. The third pass reads the second building properly, i becomes 4 and the loop ends. The third building is never requested, and the code goes on to close communication and finish normally. The tree holds two buildings out of three and nothing says so.

The inner loop behaves the same way. With a group count of 4 and one unreadable reply, the building ends up with three groups. If the failure falls on the last pass, the last group is missing; if it falls earlier, the list is still cut at the end, because the retry pushes everything back by one. For a structure that a user may edit and send back to the meter, a quiet gap is worse than an error.

The second fault is the shape of the loops. Both are do-while, so a count of 0 still leads to one read. With an ObjectCount of 0 the present code requests address 0001 and, if the reply parses, adds a building that the meter did not announce. A building with 0 groups likewise leads to a read at whatever address stands at offset 28 of its record, and a readable reply becomes a group of that building.

These two faults have to be solved together. As soon as an unreadable record ends the read, a building without groups whose link points nowhere useful would make an otherwise healthy read fail. So the loops become plain for loops that run exactly as often as the count says, and zero times for 0. A negative count, should the parser ever give one, also reads nothing.

For the retry I separate asking again from counting. One method, ReadRecord, takes an address, pads it to four characters, requests it up to ReadAttempts times and returns the line as soon as DataWasReaded accepts a reply. The loops then only see records that were really read, and their counters mean records instead of attempts. In the example with three buildings, the second address is requested twice within a single pass, and the tree ends with three buildings.

I considered the smaller step of advancing i and j only after a successful read. That would repair the count, but a meter that stops answering would then keep the thread busy for ever, as nothing would end the loop. A limit is needed in any case, and keeping it in one place is clearer than holding a failure counter in each of two nested loops.

When all attempts fail, ReadRecord throws an InvalidDataException. The thread body already catches every exception, stops communication, clears _isOperationInProgress and raises OperationInterrupted, so an unreadable record takes the same way out as a parse failure does today. That needs no new error type, and whoever listens for errors already has to deal with this one. The namespace System.IO is in use here for the memory stream, so no import is needed either.

I choose three attempts and keep the 5000 ms wait for each. A record that never arrives then costs about 15 seconds before the error. With ten announced buildings and a silent meter, the present loop waits up to ten times 5000 ms and then finishes with an empty customer, provided that the parser rejects what a timeout returns. What ExecuteCommandSynchronously returns after a timeout still has to be checked; if it is something that makes DataWasReaded throw, the read ends in OperationInterrupted on the first attempt, as it does now.

The first request, which fetches the counts, runs through events and not through the blocking call, so it needs its own small retry. The handler detaches itself before it looks at the reply. On an unreadable one it now raises _headerReadAttempts and calls RequestHeader, which attaches both handlers and sends the request again. ReadStructure starts through the same method with the counter at 1, so each read gets the full number of attempts. After the third unreadable reply the outcome is still NoResultsAvailable. A communication error during any of these attempts still reaches its handler, because both handlers are attached before each send.

Pulling the loop body apart also makes the nesting bearable. ReadBuilding and ReadGroup each read one record, attach one node and return the address of the next one, which matches how the memory is linked. The offsets and lengths stay as they are: 20, 28 and 36 for a building, 20 and 24 for a group. PadLeft gives the same address as the former Insert: "1A" becomes "001A", and four or more characters pass through untouched. The variable AllGroups goes away, since within the loops it is only counted up and never read. DsCount stays in the signature of CreateStructure, which is public, and I do not compare it with the groups found, because what exactly it counts is not certain enough to reject a read on.

Two limits remain. The tree is still built directly on the parser's Structure, so after an error a partial tree stays there, just as it does today when a parse fails halfway. And a reply that arrives after its timeout may be taken as the answer to the repeated request. For the repeat itself this is harmless, because it asks for the same address, but the real answer could then be taken for the next record. That risk already exists today, where a failed address is also requested again, and solving it belongs in the communication layer.

For the rest of the program little changes. The tab view model and the parser factory only refer to MeterModel.ProfitestPV, which is untouched. The difference that a listener notices is that a read which used to finish with missing records now either finishes complete or raises OperationInterrupted, and that a disturbed first reply no longer ends the read straight away.

Tests should use a scripted data manager. They should pin that one garbled building reply among three still gives three buildings in order, and likewise for a group; that three garbled replies in a row for one record give OperationInterrupted and no finished event; that an ObjectCount of 0 and a group count of 0 issue no record request; and that an unreadable first reply is followed by a second request for 0000, with NoResultsAvailable only after the third. A further test should start a new read after a failed one, to show that the busy flag and the attempt counter are both reset.

@@ -4,7 +4,9 @@
  * which each reply handler unsubscribes itself, subscribes the next step and sends the next
  * request. Reading sends one memory read at address 0000 to get counts, then a background thread
  * issues blocking reads that follow address links between records and build a Customer → Building
- * → ElectricalEquipment tree on the parser. Sending runs on a background thread that writes parsed
+ * → ElectricalEquipment tree on the parser. An unreadable reply is requested again a limited number
+ * of times, and a record that stays unreadable ends the read with an error instead of leaving a gap
+ * in the tree. Sending runs on a background thread that writes parsed
  * lines, sets the device clock and reinitializes memory. _isOperationInProgress keeps a read and a
  * send from overlapping; detection does not check it.
  */
@@ -33,6 +35,18 @@
         /// change.
         /// </summary>
         private volatile bool _sendStructureFailed;
+        /// <summary>
+        /// How often one memory address is requested before a structure read gives up on it.
+        /// </summary>
+        private const int ReadAttempts = 3;
+        /// <summary>
+        /// Longest wait for the reply to a single record request, in milliseconds.
+        /// </summary>
+        private const int RecordReadTimeout = 5000;
+        /// <summary>
+        /// Number of requests for the header at address 0000 sent so far in the current read.
+        /// </summary>
+        private int _headerReadAttempts;
 
         /// <summary>
         /// The parser is cast to ProfitestPVParser throughout this class, so it must stay that
@@ -70,6 +84,16 @@
             // another attempt.
             _isOperationInProgress = true;
 
+            _headerReadAttempts = 1;
+            RequestHeader();
+        }
+
+        /// <summary>
+        /// Requests the header at address 0000, which holds the counts. Used for the first request
+        /// and for every repetition, since the reply handler detaches both handlers each time.
+        /// </summary>
+        private void RequestHeader()
+        {
             //setting up the delegates
             SearchObject.DataManager.CommunicationErrorOccured += OnReadStructureCommunicationErrorOccured;
             SearchObject.DataManager.DataFrameReceived += OnReadStructureDataFrameReceived;
@@ -93,8 +117,9 @@
         }
 
         /// <summary>
-        /// Detaches both handlers first so later frames do not reach this handler again. On success
-        /// communication stays open, because CreateStructure keeps reading and stops it itself.
+        /// Detaches both handlers first so later frames do not reach this handler again, unless an
+        /// unreadable reply makes it request the header once more. On success communication stays
+        /// open, because CreateStructure keeps reading and stops it itself.
         /// </summary>
         private void OnReadStructureDataFrameReceived(object sender, FetcherDataReceivedEventArgs e)
         {
@@ -107,8 +132,15 @@
             {
                 CreateStructure((_parser as ProfitestPVParser).ObjectToRead(line), (_parser as ProfitestPVParser).DSToRead(line));
             }
+            else if (_headerReadAttempts < ReadAttempts)
+            {
+                // Communication stays open and the operation stays in progress for the next reply.
+                _headerReadAttempts++;
+                RequestHeader();
+            }
             else
             {
+                // Every attempt brought an unreadable header.
                 SearchObject.DataManager.StopCommunication();
                 _isOperationInProgress = false;
                 RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.NoResultsAvailable));
@@ -117,10 +149,10 @@
 
         /// <summary>
         /// Walks the building records on a new thread, because every read blocks for up to 5000 ms.
-        /// Each building record gives the next building's address (offset 20, length 4), its group
-        /// count, the first group address (offset 28) and its id (offset 36, length 2); each group
-        /// record gives the next group's address (offset 20) and its id (offset 24). Both loops are
-        /// do-while, so with ObjectCount or a group count of 0 one record is still read.
+        /// The buildings form a linked list that starts at address 0001, and exactly ObjectCount of
+        /// them are read, so a count of 0 gives a customer without buildings. The finished event
+        /// is raised only if every announced record was read; a record that stays unreadable ends
+        /// the read with OperationInterrupted.
         /// </summary>
         public void CreateStructure(int ObjectCount, int DsCount)
         {
@@ -143,106 +175,13 @@
                     profitestPVParser.Structure.MemoryNodes[0].NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Id, "ProfitestPV");
                     profitestPVParser.Structure.MemoryNodes[0].NodeParameters.Add(MemoryStructure.NodeParameter.Customer_Name, "Default");
                     var customer = profitestPVParser.Structure.MemoryNodes[0];
-                    // i counts building iterations, j counts group iterations within the current
-                    // building, and AllGroups counts successful group reads across all buildings.
-                    int i = 1; int AllGroups = 0; int j = 1;
-                    // Hex address strings; "1" becomes "0001" at the top of the loop. nextAdr is
-                    // overwritten once the first building record is read.
-                    string initAddress = Convert.ToInt32("1").ToString("X"); //address for Building
-                    string nextAdr = Convert.ToInt32("2").ToString("X"); // address for group
-                    do
+                    // Each pass reads one whole building with its groups and yields the address of
+                    // the next one; repeated requests do not use up a pass.
+                    string buildingAddress = "0001";
+                    for (int i = 0; i < ObjectCount; i++)
                     {
-                        // Only shorter strings are padded, e.g. "1A" → "001A"; four or more
-                        // characters pass unchanged.
-                        if (initAddress.Length < 4)
-                        {
-                            initAddress = initAddress.Insert(0, new string('0', 4 - initAddress.Length));
-                        }
-
-                        DataFrame dataFrame = _builder.ReadMemmoryFrame(initAddress);
-
-                        // Blocks until a reply arrives or 5000 ms pass; the buffer goes straight
-                        // to the parser.
-                        var buffer = ExecuteCommandSynchronously(dataFrame, 5000);
-                        string line = string.Empty;
-                        // If the read fails, no building node is added and its groups are skipped.
-                        // initAddress is unchanged, so the next iteration reads the same address
-                        // again while i still advances.
-                        if (profitestPVParser.DataWasReaded(buffer, out line))
-                        {
-                            // The building record links to the next building, like a linked list
-                            // in meter memory.
-                            initAddress = profitestPVParser.CalculateNextAddress(line, 20, 4);
-                            int GroupsInBuilding = profitestPVParser.StringsInObject(line);
-                            nextAdr = profitestPVParser.CalculateNextAddress(line, 28, 4);
-                            string bId = profitestPVParser.CalculateString(line, 36, 2).TrimEnd(' ');
-
-
-                            customer.ChildNodes.Add(new MemoryNode()
-                            {
-                                ChildNodes = new List<MemoryNode>(),
-                                NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>(),
-                                NodeType = MemoryStructure.NodeType.Building
-                            });
-                            // The building just added is the last child node.
-                            customer.ChildNodes[customer.ChildNodes.Count - 1].NodeParameters.Add(MemoryStructure.NodeParameter.Building_Id, bId);
-                            // The building's groups are attached to this node.
-                            var building = customer.ChildNodes[customer.ChildNodes.Count - 1];
-
-                            // The group counter restarts for each building.
-                            j = 1;
-                            do
-                            {
-
-                                MemoryNode node = new MemoryNode()
-                                {
-                                    ChildNodes = new List<MemoryNode>(),
-                                    NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>(),
-                                    NodeType = MemoryStructure.NodeType.ElectricalEquipment
-                                };
-                                // Pads the first group address, which comes from the building
-                                // record at offset 28.
-                                if (nextAdr.Length < 4)
-                                {
-                                    nextAdr = nextAdr.Insert(0, new string('0', 4 - nextAdr.Length));
-                                }
-
-                                dataFrame = _builder.ReadMemmoryFrame(nextAdr);
-                                buffer = ExecuteCommandSynchronously(dataFrame, 5000);
-                                // On a failed read the node is dropped and nextAdr is unchanged,
-                                // so the same address is retried while j still advances.
-                                if (profitestPVParser.DataWasReaded(buffer, out line))
-                                {
-                                    AllGroups++;
-                                    // Link to the next group record in this building.
-                                    nextAdr = profitestPVParser.CalculateNextAddress(line, 20, 4);
-                                    // Padded here as well, so the check at the top of the loop
-                                    // only matters for the first group address of each building.
-                                    if (nextAdr.Length < 4)
-                                    {
-                                        nextAdr = nextAdr.Insert(0, new string('0', 4 - nextAdr.Length));
-                                    }
-
-                                    string grId = profitestPVParser.CalculateString(line, 24, 2).TrimEnd(' ');
-                                    node.NodeParameters.Add(MemoryStructure.NodeParameter.Group_Id, grId);
-                                    // CreateTestNode may return null, and the group then has no
-                                    // children.
-                                    MemoryNode test = profitestPVParser.CreateTestNode(line);
-                                    if (test != null)
-                                    {
-                                        node.ChildNodes.Add(test);
-                                    }
-
-                                    // A group is attached only after a successful read.
-                                    building.ChildNodes.Add(node);
-                                }
-
-                                j++;
-                            } while (j <= GroupsInBuilding);
-                        }
-
-                        i++;
-                    } while (i <= ObjectCount);
+                        buildingAddress = ReadBuilding(profitestPVParser, customer, buildingAddress);
+                    }
                     // Communication closes only after every read has been issued.
                     SearchObject.DataManager.StopCommunication();
                     // Cleared before the event is raised so a handler can start another operation.
@@ -251,8 +190,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as a parse or cast failure, ends the read with
-                    // OperationInterrupted, and the partly built structure is not reported.
+                    // Any exception, such as an unreadable record or a parse or cast failure, ends
+                    // the read with OperationInterrupted, and the partly built structure is not
+                    // reported.
                     SearchObject.DataManager.StopCommunication();
                     _isOperationInProgress = false;
                     RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.OperationInterrupted));
@@ -261,6 +201,96 @@
             // Returns at once; the caller learns the result only through the finished or error
             // events.
             CalculationThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the building record at the given address, adds its node to the customer and reads
+        /// the groups it announces. The record gives the next building's address (offset 20,
+        /// length 4), the group count, the first group address (offset 28, length 4) and the
+        /// building id (offset 36, length 2).
+        /// </summary>
+        /// <returns>The address of the next building record.</returns>
+        private string ReadBuilding(ProfitestPVParser parser, MemoryNode customer, string address)
+        {
+            string line = ReadRecord(parser, address);
+            // The building record links to the next building, like a linked list in meter memory.
+            string nextBuildingAddress = parser.CalculateNextAddress(line, 20, 4);
+            int groupsInBuilding = parser.StringsInObject(line);
+            string groupAddress = parser.CalculateNextAddress(line, 28, 4);
+            string buildingId = parser.CalculateString(line, 36, 2).TrimEnd(' ');
+
+            MemoryNode building = new MemoryNode()
+            {
+                ChildNodes = new List<MemoryNode>(),
+                NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>(),
+                NodeType = MemoryStructure.NodeType.Building
+            };
+            building.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Id, buildingId);
+            customer.ChildNodes.Add(building);
+
+            // The first group address is not followed when the building announces no groups.
+            for (int i = 0; i < groupsInBuilding; i++)
+            {
+                groupAddress = ReadGroup(parser, building, groupAddress);
+            }
+
+            return nextBuildingAddress;
+        }
+
+        /// <summary>
+        /// Reads the group record at the given address and adds its node to the building. The
+        /// record gives the next group's address (offset 20, length 4) and the group id (offset
+        /// 24, length 2).
+        /// </summary>
+        /// <returns>The address of the next group record in the same building.</returns>
+        private string ReadGroup(ProfitestPVParser parser, MemoryNode building, string address)
+        {
+            string line = ReadRecord(parser, address);
+            string nextGroupAddress = parser.CalculateNextAddress(line, 20, 4);
+            string groupId = parser.CalculateString(line, 24, 2).TrimEnd(' ');
+
+            MemoryNode node = new MemoryNode()
+            {
+                ChildNodes = new List<MemoryNode>(),
+                NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>(),
+                NodeType = MemoryStructure.NodeType.ElectricalEquipment
+            };
+            node.NodeParameters.Add(MemoryStructure.NodeParameter.Group_Id, groupId);
+            // CreateTestNode may return null, and the group then has no children.
+            MemoryNode test = parser.CreateTestNode(line);
+            if (test != null)
+            {
+                node.ChildNodes.Add(test);
+            }
+
+            building.ChildNodes.Add(node);
+            return nextGroupAddress;
+        }
+
+        /// <summary>
+        /// Requests one memory record until its reply is readable, at most ReadAttempts times.
+        /// Throws when no attempt succeeds, so that the read ends with an error and the record is
+        /// not skipped. Blocks, so it must run on the worker thread.
+        /// </summary>
+        /// <returns>The reply line of the record.</returns>
+        private string ReadRecord(ProfitestPVParser parser, string address)
+        {
+            // Only shorter strings are padded, e.g. "1A" → "001A"; four or more characters pass
+            // unchanged.
+            string paddedAddress = address.PadLeft(4, '0');
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                // Blocks until a reply arrives or the timeout passes; the buffer goes straight to
+                // the parser.
+                var buffer = ExecuteCommandSynchronously(_builder.ReadMemmoryFrame(paddedAddress), RecordReadTimeout);
+                string line = string.Empty;
+                if (parser.DataWasReaded(buffer, out line))
+                {
+                    return line;
+                }
+            }
+
+            throw new InvalidDataException("No readable reply for memory address " + paddedAddress);
         }
 
         /// <summary>
